The class that ties a NameID to its lookup delegates spells out the same storing steps in each of its four constructors, and the same "no delegate means an empty string" rule in each of its four Get methods. Any change to what a definition holds must be repeated by hand in every copy, and a missed copy compiles and quietly answers with an empty string for one kind of connection. Each of the two rules should be stated once. Constructor signatures, defaults, NameID values and everything the Get methods return must stay exactly as they are today.

The four public constructors take the same six parameters, except that the first is a ConnectionType, a DataEntryConnectionType, a GroupConnectionType or a CredentialResolverConnectionType. Every body then does the same five things: it asks Kernel.NameIDService for the NameID and assigns the four delegates to HostUserNameAction, HostPasswordAction, HostDomainAction and HostAction. Only the static type of connectionType differs, so only the GetNameID call has any reason to exist four times. The other four assignments are plain copies.

The reading side has the same shape. GetHost, GetHostDomain, GetHostPassword and GetHostUserName each test their own delegate for null, return string.Empty if it is missing, and otherwise return what the delegate gives. That is one rule written four times, with only the property name changing.

What makes this worth fixing is how the copies fail. Suppose someone adds a fifth value to a definition and stores it in three of the four constructors. Nothing complains: the property stays null in the fourth, the guard in the matching Get method turns that into an empty string, and every definition built from that one enum silently lacks the value. The guard is right for a delegate that was deliberately left out, but it also hides one that was forgotten. With the storing done in a single place, that mistake can no longer affect only one of the enums.

I want one private constructor that takes the finished nameID and the four delegates, and does all the assigning. Each public constructor then computes its NameID in the constructor initializer and passes everything on. The call to Kernel.NameIDService.GetNameID has to stay in the public constructors, because that is where connectionType still has its specific enum type. The method is probably overloaded per enum, so widening the argument to Enum or int before the call could pick nothing or the wrong overload. Keeping the four calls textually as they are avoids the question.

Collapsing the public constructors into one, perhaps generic over the enum, would remove more text, but it runs into that same overload problem and changes the public surface. The manager that holds the list of definitions constructs them with a type value, a subtype key or string.Empty, and the four delegates in the order user name, password, domain, host. Those calls have to keep compiling and binding to the same constructor, so the four signatures stay, including the null defaults for domainAction and hostAction.

A private initialisation method called from each body would also share the assignments. I prefer constructor chaining because a method could be called again later on a live object, while a constructor runs once per instance. It also keeps the statement about NameID honest: the comment says it is set in one spot and nothing else in the class changes it, and after the change that spot really is the only assignment instead of one of four. The comment moves along with the assignment, with its wording adjusted because the value now arrives already computed.

For the Get methods I use a small private static helper, GetValue, which takes a GetValueAction and a Connection and holds the null test. The alternative would be to replace a missing delegate at construction with one that returns an empty string, so that no test is needed on reading. That works too, but it would erase the difference between a delegate that is absent and one that is present and returns nothing, and the properties are meant to stay null when no delegate was supplied. Keeping the test at read time leaves the stored state as it is.

The new constructor must not disturb overload resolution. It is private, so code outside the class cannot bind to it, and its first parameter is a string where the public ones have an enum. Inside the class, the initializers pass a string followed by four GetValueAction arguments, which matches only the private one. I give it no default values, so that every public constructor has to pass all four delegates explicitly and omitting one is a compile error. That is the guarantee the copies lack today.

Take a definition built from a GroupConnectionType with subtype "x", a user name delegate that returns "admin", a null password delegate, and domain and host left out. Today the body stores the four values, GetHostUserName returns "admin", and the other three methods return "". With the new lines the initializer computes the same NameID from the same arguments, the private constructor stores the same four values, and GetValue gives "admin" for the first and "" for the other three.

A second case is a host delegate that is supplied but returns null. Today GetHost passes that null straight through, since only the delegate itself is tested and not its result. The helper returns action(connection) without touching it, so null still comes out. It would be easy to coalesce the result to an empty string while tidying, but that would change what callers receive, so I leave it alone. An exception thrown by a delegate likewise still reaches the caller, as neither form catches anything.

The order of work during construction is also preserved. GetNameID runs before any delegate is stored today, and in an initializer it runs before the private constructor body. If it throws, no object is handed out in either form. The opening comment of the file needs a matching correction, because it says that all four constructors store the delegates, which will no longer be literally true; it should say that they pass them on to one private constructor.

Tests should build one definition through each of the four constructors, using delegates that return four distinct strings, and check that each Get method gives back its own. The parameters run user name, password, domain, host and the delegates all share one type, so a swapped pair would compile, and distinct values are what catch it. Further cases should pin the empty string for each missing delegate, the untouched null result, and a NameID equal to what Kernel.NameIDService.GetNameID returns for the same type and subtype. That last check probably needs the kernel service to be available in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds a computed NameID to up to four lookup delegates, each of which pulls one value (host,
- * domain, password or user name) from a Connection. The four constructors differ only in which
- * connection-type enum is handed to Kernel.NameIDService, and all of them store the delegates the
- * same way. Each Get method runs its stored delegate on the connection it is given, or returns
+ * domain, password or user name) from a Connection. The four public constructors differ only in
+ * which connection-type enum is handed to Kernel.NameIDService, and all of them pass the result and
+ * the delegates on to one private constructor, the only place where they are stored. Each Get
+ * method runs its stored delegate on the connection it is given, or returns
  * string.Empty when that delegate was never supplied. A definition can therefore cover just the
  * fields its type has.
  */
@@ -29,76 +30,71 @@
         private GetValueAction HostPasswordAction { get; set; }
         private GetValueAction HostUserNameAction { get; set; }
 
-        /// <summary>
-        /// The user name and password delegates are positional, while domain and host default to
-        /// null so a type without them can leave them out. Null is accepted for any delegate.
-        /// </summary>
-        public ConnectionEntryDefinition(ConnectionType connectionType, string subConnectionType, GetValueAction usernameAction, GetValueAction passwordAction, GetValueAction domainAction = null, GetValueAction hostAction = null)
+        // Shared by all public constructors. It has no default values, so each of them has to pass
+        // every delegate on explicitly.
+        private ConnectionEntryDefinition(string nameID, GetValueAction usernameAction, GetValueAction passwordAction, GetValueAction domainAction, GetValueAction hostAction)
         {
-            // NameID is set only here, from the type and subtype, and no other member of the class
-            // changes it.
-            NameID = Kernel.NameIDService.GetNameID(connectionType, subConnectionType);
+            // NameID is set only here, as computed by the public constructor, and no other member of
+            // the class changes it.
+            NameID = nameID;
             HostUserNameAction = usernameAction;
             HostPasswordAction = passwordAction;
             HostDomainAction = domainAction;
             HostAction = hostAction;
         }
 
+        /// <summary>
+        /// The user name and password delegates are positional, while domain and host default to
+        /// null so a type without them can leave them out. Null is accepted for any delegate.
+        /// </summary>
+        public ConnectionEntryDefinition(ConnectionType connectionType, string subConnectionType, GetValueAction usernameAction, GetValueAction passwordAction, GetValueAction domainAction = null, GetValueAction hostAction = null)
+            : this(Kernel.NameIDService.GetNameID(connectionType, subConnectionType), usernameAction, passwordAction, domainAction, hostAction)
+        {
+        }
+
         public ConnectionEntryDefinition(DataEntryConnectionType connectionType, string subConnectionType, GetValueAction usernameAction, GetValueAction passwordAction, GetValueAction domainAction = null, GetValueAction hostAction = null)
+            : this(Kernel.NameIDService.GetNameID(connectionType, subConnectionType), usernameAction, passwordAction, domainAction, hostAction)
         {
-            NameID = Kernel.NameIDService.GetNameID(connectionType, subConnectionType);
-            HostUserNameAction = usernameAction;
-            HostPasswordAction = passwordAction;
-            HostDomainAction = domainAction;
-            HostAction = hostAction;
         }
 
         public ConnectionEntryDefinition(GroupConnectionType connectionType, string subConnectionType, GetValueAction usernameAction, GetValueAction passwordAction, GetValueAction domainAction = null, GetValueAction hostAction = null)
+            : this(Kernel.NameIDService.GetNameID(connectionType, subConnectionType), usernameAction, passwordAction, domainAction, hostAction)
         {
-            NameID = Kernel.NameIDService.GetNameID(connectionType, subConnectionType);
-            HostUserNameAction = usernameAction;
-            HostPasswordAction = passwordAction;
-            HostDomainAction = domainAction;
-            HostAction = hostAction;
         }
 
         public ConnectionEntryDefinition(CredentialResolverConnectionType connectionType, string subConnectionType, GetValueAction usernameAction, GetValueAction passwordAction, GetValueAction domainAction = null, GetValueAction hostAction = null)
+            : this(Kernel.NameIDService.GetNameID(connectionType, subConnectionType), usernameAction, passwordAction, domainAction, hostAction)
         {
-            NameID = Kernel.NameIDService.GetNameID(connectionType, subConnectionType);
-            HostUserNameAction = usernameAction;
-            HostPasswordAction = passwordAction;
-            HostDomainAction = domainAction;
-            HostAction = hostAction;
         }
 
         public string GetHost(Connection connection)
         {
             // For example, a definition built without a host delegate returns "" for every
             // connection. With one, the delegate's result is returned as is, null included.
-            if (HostAction == null)
-                return string.Empty;
-            return HostAction(connection);
+            return GetValue(HostAction, connection);
         }
 
         public string GetHostDomain(Connection connection)
         {
-            if (HostDomainAction == null)
-                return string.Empty;
-            return HostDomainAction(connection);
+            return GetValue(HostDomainAction, connection);
         }
 
         public string GetHostPassword(Connection connection)
         {
-            if (HostPasswordAction == null)
-                return string.Empty;
-            return HostPasswordAction(connection);
+            return GetValue(HostPasswordAction, connection);
         }
 
         public string GetHostUserName(Connection connection)
         {
-            if (HostUserNameAction == null)
+            return GetValue(HostUserNameAction, connection);
+        }
+
+        // The one place that decides what a missing delegate answers.
+        private static string GetValue(GetValueAction action, Connection connection)
+        {
+            if (action == null)
                 return string.Empty;
-            return HostUserNameAction(connection);
+            return action(connection);
         }
     }
 }
